Opening the more-games panel without a network connection leaves the player looking at an empty panel. No page is loaded, and nothing says why. The panel also never recovers. If the connection comes back while it is open, nothing happens until the player closes it and opens it again.

While the device is offline, the panel should tell the player. It can do this through an optional notice object that designers assign in the inspector. It should keep checking for a connection and load and show the page once the network returns. Closing the panel must stop all of this.

Today ShowWebView activates the panel, resets enabledHide, refreshes the URL and destroys any previous web view. It creates a new WebViewObject only when Application.internetReachability is not NotReachable. If the device is offline, the else branch only sets enabledHide to true and returns. The panel is now active and closable, but nothing loads. Nothing is scheduled to try again, and no part of the panel tells the player what went wrong. The panel is opened from the title-side animation code and closed from both main and title scenes, so the player can easily land in this state.

Take an example. The player is in airplane mode and taps the more-games button. Under the present lines the panel appears, webview stays null and enabledHide becomes true. If the player then turns the network back on and waits, nothing changes, because no code ever checks reachability again. The only fix is to close and reopen. Under the new lines the same tap shows the offline notice, if one is assigned, and starts a check that repeats every networkRetryInterval (1.0 seconds). Say the connection returns about three seconds later. The next check finds the device reachable, hides the notice, creates the web view, sizes it and shows it half a second after that.

I first pull the creation steps out of ShowWebView into their own method, CreateWebView. The online path of ShowWebView and the delayed path after reconnecting both need the same sequence. That sequence is: build the WebViewObject, call Init(null), log and load the URL, call SetWebViewSize, and start WaitBeforeShowWebView. Keeping one copy means the margin logic and the half-second reveal behave the same whichever path opened the page. The old `webview == null &&` part of the condition goes away. The workaround line just above it always leaves webview null, so the check never did anything.

For the retry I use a coroutine that waits and polls, rather than the empty Update method. The file already uses a coroutine for the delayed reveal. The comment inside ShowWebView already explains that the panel is activated first so coroutines can start. HideWebView already depends on deactivation to stop a pending coroutine. A polling coroutine fits that model: deactivating the panel stops it with no extra code. Polling in Update would run every frame even when the panel has no reason to wait, and it would need its own state to know when to stop.

Deactivation is not enough on its own, though. ShowWebView can run twice while the device is offline, for example if the button is tapped again without the panel being hidden first. Two polling loops would then run. When the network returns, both could call CreateWebView, and the first web view would be leaked. I could store the Coroutine handle and call StopCoroutine on it. Instead I keep an integer, showRequest, that ShowWebView and HideWebView both increment. Each wait coroutine takes the value current when it started. It keeps going only while that value still matches, and it checks again just before creating the web view. A newer open or any close therefore cancels an older wait, whatever order things happen in. This also avoids relying on StopCoroutine overloads that differ across Unity versions.

The offline notice is a new public GameObject field, offlineNotice. Leaving it unassigned must stay valid, because existing scenes were set up without it and the scene code that wires the panel only sets closeBtn. For that reason a small helper, SetOfflineNotice, guards the null case, and every show or hide goes through it. Start hides the notice next to the existing line that deactivates the panel, so a notice left active in the editor does not flash up later. ShowWebView hides it before deciding which path to take, the reconnect path hides it before creating the page, and HideWebView hides it on close.

enabledHide keeps its current meaning on each path. On the online path it stays false until WaitBeforeShowWebView sets it to true after half a second, as today. On the offline path it becomes true at once, as today, so the panel still counts as closable while it waits. When the network returns, the coroutine sets it back to false before calling CreateWebView. The reveal coroutine then sets it to true again after the usual delay, exactly as if the page had been opened online.

HideWebView keeps its order: hide the web view if there is one, then deactivate the panel. Before that it now increments showRequest and hides the notice. I update its comment so it says that deactivating also ends a pending wait for the network, not only the delayed reveal. Without that change the comment would understate what hiding now cancels.

The URL is set by CheckDeviceAndLanguage at the start of ShowWebView. The retry reuses it and does not look up the language again. Because the language cannot change while the panel is open, the page that loads after reconnecting is the same one that would have loaded on a connected device.

Some edge cases remain. A reachability result other than NotReachable does not prove the page server can be reached. That is the same test the present code trusts, and I keep it so both paths decide the same way. If the device stays offline, the coroutine keeps polling once a second until the panel is hidden. That costs very little and ends with the panel. If the connection drops after the page has loaded, nothing new happens, just as today. That is left to the web view itself.

Callers see no change in what they call. ShowWebView and HideWebView keep their names and signatures, and closeBtn is untouched. The new inspector field is optional. WaitBeforeShowWebView stays public and unchanged. The wait coroutine is private, because nothing outside the panel should start it without going through ShowWebView's bookkeeping.

A test in play mode should fix these behaviours. Opening offline shows an assigned notice and creates no web view. Making the device reachable then creates exactly one web view within about one retry interval, hides the notice and reveals the page half a second later. Opening twice while offline and then reconnecting still creates only one web view. Hiding while offline and then reconnecting creates none. With no notice assigned, every path runs without errors.

@@ -11,6 +11,12 @@
 	string url;
 	bool enabledHide;
 	public Transform closeBtn;
+	// Optional object shown while the panel waits for a network connection.
+	public GameObject offlineNotice;
+	// Seconds between reachability checks while waiting to load the page.
+	const float networkRetryInterval = 1.0f;
+	// Bumped by every show and hide so a stale wait for the network gives up.
+	int showRequest;
 
 	// Use this for initialization
 	void Awake()
@@ -20,6 +26,7 @@
 
 	void Start () {
 		// Hides the panel at launch so it stays invisible until ShowWebView is called.
+		SetOfflineNotice(false);
 		gameObject.SetActive(false);
 	}
 
@@ -34,25 +41,36 @@
 		// on an inactive object.
 		gameObject.SetActive(true);
 		enabledHide = false;
+		showRequest++;
+		SetOfflineNotice(false);
 		CheckDeviceAndLanguage();
 
         if (webview != null) { Destroy(webview.gameObject); webview = null; } // workaround webview > close webview > open again
 
-        if (webview == null && Application.internetReachability != NetworkReachability.NotReachable) {
-            webview = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-
-            webview.Init(null);
-			Debug.LogError(url);
-			webview.LoadURL(url);
-
-            // Size
-            SetWebViewSize();
-            StartCoroutine(WaitBeforeShowWebView());
+        if (Application.internetReachability != NetworkReachability.NotReachable) {
+            CreateWebView();
 		}
 		else
 		{
+			// No connection yet: keep the panel closable, tell the player and load the page
+			// as soon as the network comes back.
 			enabledHide = true;
+			SetOfflineNotice(true);
+			StartCoroutine(WaitForNetworkThenShow(showRequest));
 		}
+	}
+
+	void CreateWebView()
+	{
+		webview = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+
+		webview.Init(null);
+		Debug.LogError(url);
+		webview.LoadURL(url);
+
+		// Size
+		SetWebViewSize();
+		StartCoroutine(WaitBeforeShowWebView());
 	}
 
 	public void SetWebViewSize()
@@ -89,6 +107,29 @@
 		}
 	}
 
+	IEnumerator WaitForNetworkThenShow(int request)
+	{
+		while (request == showRequest)
+		{
+			yield return new WaitForSeconds(networkRetryInterval);
+			if (request == showRequest && Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				SetOfflineNotice(false);
+				enabledHide = false;
+				CreateWebView();
+				yield break;
+			}
+		}
+	}
+
+	void SetOfflineNotice(bool show)
+	{
+		if (offlineNotice != null)
+		{
+			offlineNotice.SetActive(show);
+		}
+	}
+
 	public void CheckDeviceAndLanguage()
 	{
 		Debug.Log("Language:" + Application.systemLanguage);
@@ -104,9 +145,12 @@
 
 	public void HideWebView()
 	{
+		// Invalidates any pending wait for the network so a later reconnection does not open the page.
+		showRequest++;
+		SetOfflineNotice(false);
         if (webview != null) webview.SetVisibility(false);
-        // Deactivating also stops a pending WaitBeforeShowWebView, so hiding within half a second
-        // keeps the page from appearing.
+        // Deactivating also stops a pending WaitBeforeShowWebView or wait for the network, so hiding
+        // within half a second, or while offline, keeps the page from appearing.
         gameObject.SetActive(false);
 	}
 }
